Linking protection equipment to a protective action, a piece of conducting equipment or a protected switch takes two separate steps today: one for the list of objects and one for the list of references that is saved. Forget the second and the link silently disappears from the saved XML. Changing a list in place also tells observers nothing. Callers should be able to add or remove a link of each of the three kinds in one step that keeps both lists together, reports the change once, says whether anything changed, and refuses to add half a link. Existing properties and the saved format stay as they are.

Each link in this class lives in two places. ProtectiveActionRef is a list of RDFReference that goes into the XML, and ProtectiveAction is a list of objects for code to work with. Conducting equipment and protected switches follow the same pattern. Nothing ties the two lists of a pair together, so keeping them equal is left entirely to whoever changes them.

The second half of the problem is notification. The setters compare the list itself with the new value, so only a different list instance counts as a change. The comment in the ProtectedSwitches setter says this outright: adding or removing switches in the current list is not reported. The most natural call, Add on the list that the property returns, is therefore also the silent one.

Take equipment whose ProtectedSwitches holds s1 and whose ProtectedSwitchesRef holds r1. Calling ProtectedSwitches.Add(s2) today gives two objects and still one reference. RaisePropertyChanged is not called, and a save writes a single ProtectionEquipment.ProtectedSwitches element. In memory the equipment protects two switches; in the file it protects one, and nothing has signalled the difference.

I want one call per link that deals with both lists. With AddProtectedSwitch(s2, r2) the same starting point ends with s1 and s2 in one list, r1 and r2 in the other, one notification for ProtectedSwitches and a return value of true. Repeating the identical call finds both entries in place, returns false and raises nothing. The two other kinds of link get the same pair of methods.

The caller passes the reference rather than having it built from the object. That would be more convenient, but it would require this class to decide how an RDFReference is formed from an object's identity, and that rule probably belongs to whatever code reads and writes the whole model. Taking both halves as arguments keeps the methods free of that knowledge.

I consider making the setters do the work instead, so that assigning ProtectiveAction also refreshes ProtectiveActionRef. That runs into the same missing rule, and it changes what a plain assignment does. Code that loads a file probably assigns the object lists after the references are read, and rewriting the references at that moment risks disturbing data that is already right. The setters therefore stay exactly as they are.

Switching the object lists to a collection that announces its own changes is another route. It would cover the notification, but it would change the public property types, and it still would not bring the reference list along. ConductingEquipment exposes its own ProtectionEquipments as a plain List as well, so plain lists are the convention worth keeping.

Adding works towards a state: afterwards each list holds its entry. That matters for links that are already half present. If s2 sits in ProtectedSwitches without a reference, AddProtectedSwitch(s2, r2) adds only the reference, returns true and reports the change. If a loaded file has filled the references while the object list is still null, passing the loaded reference with its object fills in the object and writes no second element.

Removing is deliberately stricter, and the saved list decides. If the reference is not found there, RemoveLink returns false and leaves the object list alone. Taking the object out anyway would produce the reverse of today's fault: a link gone from memory that comes back from the file on the next load. When the reference is found but the object list is null or lacks the object, the reference still goes and the call returns true.

This leaves one limit to state plainly. Contains and Remove use the equality of the element type. If RDFReference compares by instance, which still has to be checked, a second reference built for the same object counts as a different one: adding with it would save the link twice, and removing with it would be refused. The comment on the adding helper therefore says that references are matched by Equals. Nor can the class tell whether a given target and reference belong together.

Both arguments are required when adding, because half a link is precisely what the methods exist to prevent. AddLink checks them before it touches either list and throws ArgumentNullException with the parameter's name; the public methods call their parameters target and reference too, so the name in the exception fits. The public method may already have replaced a null reference list with an empty one by then, which should make no difference to a save, since elements are written per entry.

The notification goes out after both lists are settled, so an observer that reacts by reading them sees a complete link. It carries the name of the object property, such as ProtectiveAction, even when only the reference was missing, because the reference properties raise nothing today and one link should be one event. An object list that starts as null is created through the field rather than the setter, otherwise the first link would be reported twice.

The reverse side, ProtectionEquipments on ConductingEquipment, stays untouched. The existing comment on ConductingEquipments already treats the two sides as independent, and updating the other object would mean sending its notification and finding its reference from here. I say so in the description of AddConductingEquipment so that nobody expects a two-way link. The comment in the ProtectedSwitches setter needs a qualification as well, since there is now a way to add a switch that does report.

Tests should pin the pairs rather than the helpers: for each kind of link, adding to empty equipment gives one entry in each list and one notification with the right property name, and repeating it gives false and no notification. Further cases are a half-present link completed by adding, removal with an unknown reference changing neither list, removal while the object list is null, and a null argument rejected with neither list gaining an entry. A save after adding a switch should contain its ProtectionEquipment.ProtectedSwitches element under the same name and namespace as now.

@@ -3,7 +3,9 @@
  * flag, a relay delay, and a unit multiplier and symbol. It also holds links to protective
  * actions, conducting equipment and protected switches. Value settings are serialized straight
  * into CIM16 XML elements. Each link is kept twice, as an RDFReference list for the XML and as a
- * separate XmlIgnore list of objects. Each hand-written setter updates its field and raises
+ * separate XmlIgnore list of objects. The Add and Remove methods change both lists of a link in
+ * one call and report it once; changing a list directly leaves the other one as it was.
+ * Each hand-written setter updates its field and raises
  * RaisePropertyChanged only when the value differs, and no setter looks at any other property.
  */
 using System;
@@ -155,7 +157,8 @@
 
         /// <summary>
         /// Each ProtectiveAction reference becomes its own ProtectionEquipment.ProtectiveAction
-        /// element, in list order, with no wrapping element.
+        /// element, in list order, with no wrapping element. Only this list is saved: an object in
+        /// ProtectiveAction that has no reference here is missing from the XML.
         /// </summary>
         [XmlElement(ElementName = "ProtectionEquipment.ProtectiveAction", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public List<RDFReference> ProtectiveActionRef { get; set; }
@@ -178,6 +181,23 @@
                     this.RaisePropertyChanged(this, nameof(ProtectiveAction));
                 }
             }
+        }
+
+        /// <summary>
+        /// Links a protective action through both lists. Returns false if both already hold it.
+        /// </summary>
+        public bool AddProtectiveAction(ProtectiveAction target, RDFReference reference)
+        {
+            this.ProtectiveActionRef = this.ProtectiveActionRef ?? new List<RDFReference>();
+            return this.AddLink(ref this.ProtectiveActionField, this.ProtectiveActionRef, target, reference, nameof(ProtectiveAction));
+        }
+
+        /// <summary>
+        /// Unlinks a protective action. Returns false if reference is not in the saved list.
+        /// </summary>
+        public bool RemoveProtectiveAction(ProtectiveAction target, RDFReference reference)
+        {
+            return this.RemoveLink(this.ProtectiveActionField, this.ProtectiveActionRef, target, reference, nameof(ProtectiveAction));
         }
 
         /// <summary>
@@ -208,6 +228,25 @@
             }
         }
 
+        /// <summary>
+        /// Links conducting equipment through both lists. Returns false if both already hold it.
+        /// The ProtectionEquipments list of target is not changed.
+        /// </summary>
+        public bool AddConductingEquipment(ConductingEquipment target, RDFReference reference)
+        {
+            this.ConductingEquipmentsRef = this.ConductingEquipmentsRef ?? new List<RDFReference>();
+            return this.AddLink(ref this.ConductingEquipmentsField, this.ConductingEquipmentsRef, target, reference, nameof(ConductingEquipments));
+        }
+
+        /// <summary>
+        /// Unlinks conducting equipment. Returns false if reference is not in the saved list.
+        /// The ProtectionEquipments list of target is not changed.
+        /// </summary>
+        public bool RemoveConductingEquipment(ConductingEquipment target, RDFReference reference)
+        {
+            return this.RemoveLink(this.ConductingEquipmentsField, this.ConductingEquipmentsRef, target, reference, nameof(ConductingEquipments));
+        }
+
         [XmlElement(ElementName = "ProtectionEquipment.ProtectedSwitches", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public List<RDFReference> ProtectedSwitchesRef { get; set; }
 
@@ -224,7 +263,8 @@
             set
             {
                 // Reference comparison applies here. Swapping in a new list reports a change,
-                // while adding or removing switches in the current list does not.
+                // while adding or removing switches directly in the current list does not;
+                // AddProtectedSwitch and RemoveProtectedSwitch do report it.
                 if ((this.ProtectedSwitchesField != value))
                 {
                     this.ProtectedSwitchesField = value;
@@ -232,5 +272,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Links a protected switch through both lists. Returns false if both already hold it.
+        /// </summary>
+        public bool AddProtectedSwitch(ProtectedSwitch target, RDFReference reference)
+        {
+            this.ProtectedSwitchesRef = this.ProtectedSwitchesRef ?? new List<RDFReference>();
+            return this.AddLink(ref this.ProtectedSwitchesField, this.ProtectedSwitchesRef, target, reference, nameof(ProtectedSwitches));
+        }
+
+        /// <summary>
+        /// Unlinks a protected switch. Returns false if reference is not in the saved list.
+        /// </summary>
+        public bool RemoveProtectedSwitch(ProtectedSwitch target, RDFReference reference)
+        {
+            return this.RemoveLink(this.ProtectedSwitchesField, this.ProtectedSwitchesRef, target, reference, nameof(ProtectedSwitches));
+        }
+
+        /// <summary>
+        /// Adds whichever half of the link is missing and reports the change once, after both lists
+        /// are complete. Entries are matched by Equals, for references as well as for objects.
+        /// </summary>
+        private bool AddLink<T>(ref List<T> targets, List<RDFReference> references, T target, RDFReference reference, string propertyName)
+        {
+            if ((target == null))
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+            if ((reference == null))
+            {
+                throw new ArgumentNullException(nameof(reference));
+            }
+            // The field is filled directly, because the property setter would report a second change.
+            targets = targets ?? new List<T>();
+            bool targetMissing = !targets.Contains(target);
+            bool referenceMissing = !references.Contains(reference);
+            if (targetMissing)
+            {
+                targets.Add(target);
+            }
+            if (referenceMissing)
+            {
+                references.Add(reference);
+            }
+            if ((targetMissing || referenceMissing))
+            {
+                this.RaisePropertyChanged(this, propertyName);
+            }
+            return (targetMissing || referenceMissing);
+        }
+
+        private bool RemoveLink<T>(List<T> targets, List<RDFReference> references, T target, RDFReference reference, string propertyName)
+        {
+            // An unknown reference leaves the object list alone too; otherwise the link would be
+            // gone from memory but still be saved.
+            if (((references == null) || !references.Remove(reference)))
+            {
+                return false;
+            }
+            if ((targets != null))
+            {
+                targets.Remove(target);
+            }
+            this.RaisePropertyChanged(this, propertyName);
+            return true;
+        }
     }
 }
